When a worker has more than 51 databases and their jobs finish quickly, each pass starts jobs for the same databases at the front of the list, and the rest may never run. Every database should get its turn, with the per-pass limit unchanged.

Each pass of RunJobs walks _connectionStrings from index 0 and breaks as soon as count exceeds 50, so at most 51 jobs start. That works while the earlier jobs stay active, because the next pass moves past them. It fails when they finish before the next pass: they are due again, they sit at the front, and they use up the whole allowance. The cause is that a pass cut short keeps no memory of where it stopped.

Take 60 databases whose jobs all finish between passes. At present the first pass starts indexes 0 to 50, the second starts 0 to 50 again, and 51 to 59 are never reached. With a remembered position, the first pass stops at 50 and stores 51. The second starts 51 to 59, wraps round to 0 to 41, again 51 in all, and stores 42. With 120 new databases whose jobs stay active, the split is still 51, 51 and 18.

Raising or dropping the limit would also reach the tail, but the limit probably exists to avoid starting too much at once, so I keep it and rotate the starting point instead. Only a pass that hits the limit needs to move that point: one that runs to the end has already looked at every entry. The body of the loop keeps using i as the list index, so only how i is computed changes.

Taking the remainder by the current Count covers the edges. Stopping on the last entry stores a value equal to Count, which wraps to 0, and a list that has become shorter still gives a valid index. An empty list never enters the loop, so there is no division by zero. The field is private and belongs to each worker instance, so derived workers such as CheckReactionResolutionJob need no change and do not affect each other's position. A test should use 60 quickly finishing jobs and check that all of them have started after two passes, with no more than 51 in either.

@@ -25,6 +25,13 @@
         private CancellationTokenSource cts = new();
 
         private readonly ConcurrentDictionary<string, MonitoringJobService> jobs = new();
+
+        /// <summary>
+        /// Position in _connectionStrings where the next pass of RunJobs begins. It moves on when a
+        /// pass stops at the start limit, so that jobs which finish between passes and are due again
+        /// do not keep the databases further down the list from being started.
+        /// </summary>
+        private int nextStart;
 
         public WorkerRunJobs(ILogger<TWorker> logger, TypeJobEnum typeJob, IEventLogger eventLogger) : base(logger, eventLogger)
         {
@@ -67,8 +74,12 @@
             {
                 int count = 0;
                 var jobKeys = jobs.Keys.ToList();
-                for (int i = 0; i < _connectionStrings.Count; i++)
+                for (int offset = 0; offset < _connectionStrings.Count; offset++)
                 {
+                    // Wraps round, so every connection string is still looked at once per full
+                    // pass; the remainder also keeps the index valid if the list has shrunk.
+                    int i = (nextStart + offset) % _connectionStrings.Count;
+
                     if (jobKeys.Contains(_connectionStrings[i]))
                     {
                         var job = jobs[_connectionStrings[i]];
@@ -90,9 +101,10 @@
 
                     // Stops after 51 jobs have been started in one pass; for example, 120 new
                     // databases start as 51, 51 and 18 over three passes while the earlier jobs
-                    // stay active.
+                    // stay active. The next pass carries on after the last database reached here.
                     if (count > 50)
                     {
+                        nextStart = i + 1;
                         break;
                     }
                 }
